The menu-item serialization coverage proves very little. One test sends a single 2x3 icon through BinaryFormatter once and checks one red pixel. It does not show that:

- icons of other sizes, including a single pixel or wide shapes, come back intact;
- the transparent parts of an icon stay transparent;
- an item that was itself deserialized can be serialized again;
- the copy has its own image and does not share the original's.

Any of these could break without a test failing. Menu items with icons are persisted this way, so the coverage should pin all of them down.

The current test for DockableMenuItem builds a 2x3 Bitmap, paints the pixel at (1,2) red, wraps it in an item with a name, text, assembly path, class name and tooltip, and pushes it through one BinaryFormatter serialize/deserialize cycle. It then checks the five strings, that Enabled is true, that SmallImage is null, that LargeImage is 2x3, and that the pixel at (1,2) compares equal to Color.Red by ARGB value. That is a sound single case, but it is the only case, and it leaves several ways for the item's serialization to be wrong without any test noticing.

The first gap is size. A 2x3 bitmap is an odd, tiny shape, and a copy that came back with its size right for that one input could still get others wrong. An implementation that stores the image through some fixed-size buffer or swaps width and height would be caught at 2x3 only by luck. I want a theory over a handful of sizes: 1x1 as the degenerate case, 16x16 and 32x32 as typical menu icon sizes, and 48x24 as a clearly non-square shape where a width/height swap would show. For each, the copy's LargeImage must have exactly that size, and the bottom-right pixel, which I paint red, must still be red. Painting the bottom-right corner rather than a fixed spot means the pixel index depends on both dimensions, so an off-by-one or transposition in the stored image would change which pixel comes back red.

The second gap is transparency. A Bitmap created with only a width and height starts with every pixel at ARGB 0, fully transparent, and the existing test never looks at any pixel other than the red one. If the item stored its icon in a format without alpha, the red pixel would still pass, but the rest of the icon would turn opaque black on a menu. So a 4x4 icon should come back with alpha 0 at (0,0) and alpha 255 at the red (3,3). I compare the A component as bytes, casting the expected zero to byte so xUnit's generic Equal does not have to reconcile int and byte.

The third gap is a repeated round trip. Serializing an object that was produced by deserialization is the normal life of persisted state: it is loaded, then saved again. If DockableMenuItem rebuilds some field only in its constructor, or marks something non-serialized and never restores it, the first copy can look fine while the second serialization throws or loses data. Running the same item through the cycle twice and repeating every assertion of the existing test against the second copy pins that down.

The fourth gap is independence. BinaryFormatter should produce a fresh Bitmap, but nothing checks that the copy does not hold a reference to the caller's bitmap. If that were the case, a caller painting or disposing its own icon later would corrupt the menu item. The check is to round-trip an item, then paint pixel (0,0) of the original blue, and confirm two things: the copy's LargeImage is not the same object as the original icon, and its (0,0) pixel is still ARGB 0. For example, under a shared reference the copy's (0,0) would read Color.Blue's ARGB, which is not zero, and the test would fail. With a true copy it reads 0.

Writing four more tests with the same bitmap-building and serialize/position/deserialize lines inline would repeat the same six lines each time, so I pull them into small private helpers. CreateIcon takes a width and height and paints the bottom-right pixel red. For 2x3 that is exactly (1,2), so the existing test keeps its meaning unchanged. CreateItem builds the item with the same four strings and the tooltip the existing test uses. RoundTrip runs one BinaryFormatter cycle over a fresh MemoryStream and casts the result back. The existing test then shrinks to a single line that builds and round-trips its item, and all its assertions stay exactly as they are. I adjust its leading comment so it still describes a 2x3 icon with its red pixel at (1,2), which now comes from the helper.

I considered a parameterised test over whole items, passing the strings through InlineData as well, but the strings are already covered and varying them adds nothing about images. The parts of serialization that are fragile are the bitmap and the restored state, so that is where the new cases go. I also considered exercising the logging or licensing tests in the same pass. They have nothing to do with the menu item, though, so they stay as they are.

Edge cases in the new tests are deliberate. The 1x1 icon has only one pixel, which is both the painted corner and the whole image, so its check reduces to "the only pixel is red and the size is 1x1". In the transparency test the (0,0) pixel is never touched, so its alpha of 0 depends only on the Bitmap default and on the copy preserving alpha. In the independence test I paint the original only after RoundTrip returns, so the serialized bytes already exist and any change seen in the copy can only come from sharing.

Nothing here touches shared state. Each test builds its own bitmap and stream, so the new tests can run in parallel with the logging test, which is still the only one that attaches to Trace.Listeners. The header comment at the top of the file names a single round trip, so I widen it to list the new checks: several sizes, transparent pixels, a repeated round trip, and a copy that does not share its icon. The sentence about the logging test being the only one with shared state stays true.

What the tests pin down, then:

- LargeImage keeps its exact size and pixel placement for several shapes.
- It keeps alpha.
- A deserialized item can be serialized again with every field intact.
- The deserialized image is its own object.

In the two tests that check every field, SmallImage stays null when one image is given.

@@ -1,7 +1,9 @@
 /*
  * Covers reading the licence server's JSON reply into its model, the licensing exception keeping
  * its cause, LoggerInternal output reaching trace listeners, and a DockableMenuItem with an icon
- * surviving a BinaryFormatter round trip. Only the logging test touches shared state, the global
+ * surviving BinaryFormatter round trips: icons of several sizes, transparent pixels, a repeated
+ * round trip, and a copy that does not share its icon with the original. Only the logging test
+ * touches shared state, the global
  * Trace.Listeners collection, and it removes its listener before asserting.
  */
 using System;
@@ -76,16 +78,9 @@
         [Fact]
         public void Menu_item_with_icon_survives_binary_serialization()
         {
-            // A 2x3 bitmap with one red pixel at (1,2), so the copy's size and that pixel can be
-            // checked.
-            var icon = new Bitmap(2, 3);
-            icon.SetPixel(1, 2, Color.Red);
-            var item = new DockableMenuItem("Activate", "Activation", @"C:\Dock\Dock.dll", "Dock.Activate", icon) { ToolTip = "Opens activation" };
-            var stream = new MemoryStream();
-
-            new BinaryFormatter().Serialize(stream, item);
-            stream.Position = 0;
-            var copy = (DockableMenuItem)new BinaryFormatter().Deserialize(stream);
+            // A 2x3 icon whose bottom-right pixel, (1,2), is red, so the copy's size and that pixel
+            // can be checked.
+            var copy = RoundTrip(CreateItem(CreateIcon(2, 3)));
 
             Assert.Equal(new[] { "Activate", "Activation", @"C:\Dock\Dock.dll", "Dock.Activate", "Opens activation" },
                 new[] { copy.Name, copy.Text, copy.AssemblyPath, copy.ClassName, copy.ToolTip });
@@ -98,5 +93,78 @@
             // would not equal Color.Red.
             Assert.Equal(Color.Red.ToArgb(), copy.LargeImage.GetPixel(1, 2).ToArgb());
         }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(16, 16)]
+        [InlineData(32, 32)]
+        [InlineData(48, 24)]
+        public void Menu_item_icon_keeps_its_size_and_corner_pixel(int width, int height)
+        {
+            var copy = RoundTrip(CreateItem(CreateIcon(width, height)));
+
+            Assert.Equal(new Size(width, height), copy.LargeImage.Size);
+            Assert.Equal(Color.Red.ToArgb(), copy.LargeImage.GetPixel(width - 1, height - 1).ToArgb());
+        }
+
+        [Fact]
+        public void Menu_item_icon_keeps_transparent_pixels()
+        {
+            // A new Bitmap starts with every pixel fully transparent, so only the red corner is
+            // opaque; the copy must not turn the rest of the icon opaque.
+            var copy = RoundTrip(CreateItem(CreateIcon(4, 4)));
+
+            Assert.Equal((byte)0, copy.LargeImage.GetPixel(0, 0).A);
+            Assert.Equal((byte)255, copy.LargeImage.GetPixel(3, 3).A);
+        }
+
+        [Fact]
+        public void Menu_item_survives_a_second_round_trip()
+        {
+            // The deserialized item is serialized again, so state restored by deserialization must
+            // itself be serializable.
+            var copy = RoundTrip(RoundTrip(CreateItem(CreateIcon(2, 3))));
+
+            Assert.Equal(new[] { "Activate", "Activation", @"C:\Dock\Dock.dll", "Dock.Activate", "Opens activation" },
+                new[] { copy.Name, copy.Text, copy.AssemblyPath, copy.ClassName, copy.ToolTip });
+            Assert.True(copy.Enabled);
+            Assert.Null(copy.SmallImage);
+            Assert.Equal(new Size(2, 3), copy.LargeImage.Size);
+            Assert.Equal(Color.Red.ToArgb(), copy.LargeImage.GetPixel(1, 2).ToArgb());
+        }
+
+        [Fact]
+        public void Menu_item_copy_does_not_share_the_original_icon()
+        {
+            var icon = CreateIcon(2, 3);
+            var copy = RoundTrip(CreateItem(icon));
+
+            // Painting the original after the round trip must not reach the copy.
+            icon.SetPixel(0, 0, Color.Blue);
+
+            Assert.NotSame(icon, copy.LargeImage);
+            Assert.Equal(0, copy.LargeImage.GetPixel(0, 0).ToArgb());
+        }
+
+        // Builds a transparent bitmap of the given size whose bottom-right pixel is red.
+        private static Bitmap CreateIcon(int width, int height)
+        {
+            var icon = new Bitmap(width, height);
+            icon.SetPixel(width - 1, height - 1, Color.Red);
+            return icon;
+        }
+
+        private static DockableMenuItem CreateItem(Bitmap icon)
+        {
+            return new DockableMenuItem("Activate", "Activation", @"C:\Dock\Dock.dll", "Dock.Activate", icon) { ToolTip = "Opens activation" };
+        }
+
+        private static DockableMenuItem RoundTrip(DockableMenuItem item)
+        {
+            var stream = new MemoryStream();
+            new BinaryFormatter().Serialize(stream, item);
+            stream.Position = 0;
+            return (DockableMenuItem)new BinaryFormatter().Deserialize(stream);
+        }
     }
 }
